Skipping the ring puzzle ends on a fixed clock instead of following the rings. If a ring is still turning when the player presses skip, the win sound plays while that ring is on its way to its solved position, and the scene can close too early. Pressing skip again before the ending has run also starts the whole skip over.

The win sound should play when the last ring comes to rest, with the scene completing one second later. Further presses during a skip should do nothing. A skip must always complete, even if a ring never reports that it has stopped.

OnSkip currently makes two promises about time without asking the rings anything. It sets a timer for MG5_Ring.ANIM_TIME that plays the win sound, and it schedules BaseSkip for ANIM_TIME plus one second. Both are measured from the moment of the press. That is right only if every ring starts its skip turn at once and finishes it within one ANIM_TIME.

The comment above Skip says this is not always so: a ring in mid-turn waits for its RotationChanger to finish, so that the skip counts from a settled index and angle. Such a ring makes the rest of its old turn first and its skip turn second. Call ANIM_TIME T, assume the skip turn also lasts about T, and suppose a ring has 0.8T left at the press. Its skip turn starts at 0.8T and ends near 1.8T, yet the sound plays at T and BaseSkip runs at T + 1. With the new lines the sound comes near 1.8T and BaseSkip one second after it.

The second weakness is the guard. OnSkip returns only when m_complete is true, and on the skip path that flag is probably not set until BaseSkip runs. A second press at 0.5T therefore passes the guard, calls Skip again on rings that are already on their way, plays another win sound at 1.5T and schedules a second BaseSkip. The comment claims a press is ignored once the game is already skipped, which does not hold during that window. I want a flag, m_isSkipping, raised by the first accepted press and checked next to m_complete, so the press at 0.5T simply returns.

For the timing I could stretch the fixed delay to two turns, but then the common case, where nothing is moving at the press, would sit through an extra turn of silence. The code already offers something better. RotateTiWinPos receives the LocalRotationChanger from ring.Skip() and hooks onFinish to light the balls, so the exact moment at which a ring comes to rest is already known there. I only need to count those moments and run the ending when the count reaches zero.

RotateTiWinPos has two outcomes and both must count. When the changer is not null, the ring settles in onFinish, after IlluminationBall has been called, so the lamps start lighting before the win sound. When it is null, the ring was already solved and settles immediately. Forgetting the null branch would leave the count above zero whenever at least one ring is already in place, which is a very ordinary state for a half-solved puzzle.

That immediate branch is also why the total has to be known before any ring is handled. If I incremented the count inside the existing loop, an already solved first ring would take it from one back to zero, and the ending would run while the remaining rings had not started. So Skip counts all the rings in a short loop of its own first. In the unusual case where every ring is already solved at the press, the sound now plays at once instead of after T, which I think is correct because there is nothing to wait for.

Skip is public, and calling it on its own today turns the rings without completing the scene. I want to keep that, so RingSettled starts the ending only while m_isSkipping is set, and only OnSkip sets it. The goal is still removed from the journal at the press, as now.

Depending on callbacks brings a risk the fixed clock does not have: if one never arrives, the skip never ends and the player is left with blocked rings. This could probably happen if a turn ends in the same frame as the press, with its changer still attached but its onFinish already fired. I therefore keep a timer as a backstop, set to two turns plus one second. The longest expected wait is the remainder of one turn plus the skip turn, so the timer should not fire ahead of a healthy ring. It assumes a skip turn lasts no longer than ANIM_TIME, which still has to be checked in MG5_Ring.

With two routes into the ending, it must run only once. FinishSkip raises m_isSkipFinished on entry and returns if it is already raised, so the backstop does nothing after a normal finish, and a ring that settles late does nothing after the backstop. I keep this separate from m_complete because setting that early could change what the base skip does.

The tests already load this scene from 13_mg_rings as a MiniGame5, so the behaviour can be pinned there. A skip from rest should still complete after about T + 1. A skip pressed in mid-turn should not play the win sound until the last ring is at rest. Two presses in quick succession should give one win sound and one completion, and a direct call to Skip should turn the rings without completing anything.

@@ -22,6 +22,18 @@
     /// win so no more clicks count.
     /// </summary>
     bool m_isBlockGame = true;
+    /// <summary>
+    /// True from the first accepted skip press, so a second press cannot start the skip again.
+    /// </summary>
+    bool m_isSkipping = false;
+    /// <summary>
+    /// True once the ending of a skip has begun, so it runs only once.
+    /// </summary>
+    bool m_isSkipFinished = false;
+    /// <summary>
+    /// Rings that Skip has not yet brought to rest in their win position.
+    /// </summary>
+    int m_ringsToSettle = 0;
 
 
     void RingClick(MouseResponder responder)
@@ -107,7 +119,27 @@
         LocalRotationChanger changer = ring.Skip();
         if (changer != null)
         {
-            changer.onFinish += () => IlluminationBall(changer.gameObject.GetComponent<MG5_Ring>());
+            changer.onFinish += () =>
+            {
+                IlluminationBall(changer.gameObject.GetComponent<MG5_Ring>());
+                RingSettled();
+            };
+        }
+        else
+        {
+            RingSettled();
+        }
+    }
+
+    /// <summary>
+    /// Calling Skip directly only turns the rings. The ending runs only for a skip begun by OnSkip.
+    /// </summary>
+    void RingSettled()
+    {
+        m_ringsToSettle--;
+        if (m_isSkipping && m_ringsToSettle == 0)
+        {
+            FinishSkip();
         }
     }
 
@@ -117,6 +149,13 @@
     /// </summary>
     public void Skip()
     {
+        // Counted up front, because a solved ring settles at once, before the later rings are seen.
+        m_ringsToSettle = 0;
+        foreach (MG5_Ring ring in this.GetObjects<MG5_Ring>())
+        {
+            m_ringsToSettle++;
+        }
+
         foreach (MG5_Ring ring in this.GetObjects<MG5_Ring>())
         {
             RotationChanger rchanger = ring.gameObject.GetComponent<RotationChanger>();
@@ -205,25 +244,38 @@
     }
 
     /// <summary>
-    /// Ignored once the game is won or already skipped. The win sound plays after one ring turn,
-    /// and the base skip runs one second after that.
+    /// Ignored once the game is won or a skip has started. The win sound plays when the last ring
+    /// settles, and the base skip runs one second after that.
     /// </summary>
     public override void OnSkip()
     {
-        if (m_complete)
+        if (m_complete || m_isSkipping)
         {
             return;
         }
-        AddTimer(MG5_Ring.ANIM_TIME, delegate(Timer t)
-        {
-            PlaySound("13/mg_win");
-        });
+        m_isSkipping = true;
         
         Profiles.current.journal.GoalsRemove("goals_page_13_1");
 
         Skip();
         
-        Invoke("BaseSkip", MG5_Ring.ANIM_TIME + 1.0f);
+        // Backstop for a ring that never reports its finish. The longest expected wait is the rest
+        // of a running turn plus the skip turn, so past that the ending runs regardless.
+        AddTimer(2.0f * MG5_Ring.ANIM_TIME + 1.0f, delegate(Timer t)
+        {
+            FinishSkip();
+        });
+    }
+
+    void FinishSkip()
+    {
+        if (m_isSkipFinished)
+        {
+            return;
+        }
+        m_isSkipFinished = true;
+        PlaySound("13/mg_win");
+        Invoke("BaseSkip", 1.0f);
     }
 
 
